News rows in the manager are fixed at 29 pixels high. They show only the first seven words of each item followed by "...", so an administrator cannot read the whole text before archiving, hiding, publishing or permanently deleting it. This applies to both the live news list and the archive list. Clicking an item's text should expand its row to show the full text, and clicking again should return it to the short preview. The row buttons should keep their normal size while a row is expanded. The preview, the buttons and everything they do must stay as they are today.

Today both loaders build each row the same way. A Border with `Height = 29` wraps a five-column Grid. The second column holds a wrapping TextBlock whose text is `Tools.GetFirstWords(record["text"], 7) + "..."`. The full `record["text"]` is read while the row is built, but it is never kept anywhere the user can reach. The administrator has a preview to go on, and then the confirmation dialogs for archiving, publishing and permanent removal. The dialogs only say "Archivovat novinku?", "Odarchivovat novinku?" or "Novinka bude permanentně odstraněna." and never show the item itself. That is the gap: the screen exists to curate news, and it never shows the news.

The cause is structural. The preview is built once, and the fixed height means that even if the TextBlock held the full text, wrapping would be cut off at 29 pixels. So the feature has two parts. The row needs the full text on demand, and the border needs to lose its fixed height while the row is expanded.

A tooltip with the full text would be the smallest option, but long items make unwieldy tooltips. Opening the text in `mainWindow.frameFormLoader` the way the confirm dialogs do would need a new form type, which doesn't belong in this control. An in-place toggle fits the current row layout. The text column is already the Star column with `TextWrapping.Wrap`, and the layout comment says long text is meant to wrap rather than push the buttons out. So once the height is released, the full text wraps into the space that already exists.

I'll put the logic in one helper, `AttachExpandableText(border, grid, textBlock, fullText)`. Each loader calls it just before adding the border to its stack panel. At that point every button is already in the grid, which matters for the next step. The helper captures the preview from `textBlock.Text` instead of rebuilding it, so the collapsed text stays exactly what the loader produced: the seven-word cut plus the always-appended "...". A local `expanded` flag, captured by the click lambda, holds the per-row state. The file already uses lambdas inside `Dispatcher.Invoke`, so a closure is not out of place. A shared named handler would need to find the border and the full text again from `sender`, and the Tag is already used for the id.

The buttons need care. In the news list `showButton` and `archiveButton` keep the default `VerticalAlignment.Stretch`, while `deleteButton` is set to `Top`. In the archive list `publishButton` is Stretch and `deleteButton` is Top. In a 29-pixel row this makes no visible difference. In an expanded row several lines tall, the stretched buttons would grow into tall coloured bars: DodgerBlue, DarkSlateGray. So the helper collects the grid's buttons whose alignment is Stretch, pins them to Top while the row is expanded, and sets them back to Stretch on collapse. The delete button is never in that list, so its alignment is never changed. That is also why the call has to come after the buttons are added; if it ran earlier the list would be empty. I'll say so in the doc comment.

For the height, `double.NaN` is WPF's auto value for `Height`, so the border sizes to the wrapped text. Collapsing sets it back to the fixed value. The literal 29 appears in both loaders and would be needed a third time in the toggle, so I'll name it `collapsedRowHeight` and use the constant in all three places. That keeps collapsed rows from drifting apart from freshly built ones.

One edge case is an item with seven words or fewer. Its preview is the whole text plus "...", and expanding just drops the ellipsis. Its auto height could then be less than 29, since the buttons are pinned to the top and sized by `WPFConstructors.SetButtonValues`. The expanded row would become shorter than a collapsed one, which looks wrong. Setting `border.MinHeight` to the collapsed height once, at attach time, prevents that. It has no effect while `Height` is 29, so collapsed rows are unchanged.

Hit-testing also matters. A TextBlock without a background only catches clicks on its glyphs. Its top and right margins and the blank space after a short line would ignore clicks. Setting `Background = Brushes.Transparent` makes the whole text cell clickable without any visible change. A hand cursor and a tooltip show that the text can be clicked. The tooltip switches between an expand hint and a collapse hint, kept in two constants next to the height constant, in Czech like the rest of the UI text. The hand cursor needs `System.Windows.Input`, so I'll add that using. Nothing in that namespace clashes with the names this file uses: `Cursors` and the inferred mouse event args. The lambda sets `e.Handled = true` so the click does not bubble further up the row.

An example. Take a live item whose text is ten words long. Today its row shows the first seven words and "...", and nothing more can ever be seen in the manager. With the change, the collapsed row looks identical. Clicking the text replaces it with all ten words, sets the border height to NaN, and moves `showButton` and `archiveButton` to the top. Clicking again restores the exact preview string, sets the height back to 29 and returns those two buttons to Stretch. `deleteButton` stays at Top throughout.

A second example is an archived item. The `archived` TextBlock in column 2 is right-aligned with a top margin of 5, so it already sits at the top of a taller row and needs no handling. The only Stretch button there is `publishButton`, which gets the same pin and restore.

The expanded state is not persisted. Any action that calls `LoadNews` or `LoadArchive` clears the panel and rebuilds rows collapsed. This includes hide, unhide, archive, publish and both removals. That seems right: after the data changes, the list comes back to its compact default, and the first click after a reload works normally because each rebuilt row gets its own fresh flag.

Nothing else changes. The ids in the Tags, the click handlers, the confirm flow, the SQL and the notifications are untouched. So is the text of both previews, "...” included; only the `LoadNews` comment about the five columns gets a note that the full text is one click away. The constructor, `BuildNewRow`, `DeleteItem` and the back and add handlers keep their signatures. Other forms only switch to this workspace through `HandleWorkspace("NewsManager", ...)`, so nothing outside depends on the row internals.

A test should check three things. A freshly built row has height 29, the preview text, a MinHeight of 29, and its stretch buttons in Stretch. After one simulated left-button-up the text equals `record["text"]`, the height is NaN and those buttons are Top, with the delete button still Top. After a second click everything matches the fresh state exactly. A short-text case should also check that the actual height never drops below 29.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using Centurion_v1._0.Centurion.Infrastructure;
 using TextBlock = System.Windows.Controls.TextBlock;
 using Brushes = System.Windows.Media.Brushes;
@@ -34,6 +35,15 @@
         /// forms goes through it.
         /// </summary>
         private MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+
+        /// <summary>
+        /// Height of a collapsed row in both lists; expanded rows grow to fit the full text but
+        /// never shrink below this.
+        /// </summary>
+        private const double collapsedRowHeight = 29;
+
+        private const string expandToolTip = "Kliknutím zobrazíte celý text novinky.";
+        private const string collapseToolTip = "Kliknutím text opět zkrátíte.";
         public NewsManager()
         {
             InitializeComponent();
@@ -74,7 +84,7 @@
                 // indexer.
                 Dictionary<string, string> record = recordGroup.Value;
                 Border border = new Border();
-                border.Height = 29;
+                border.Height = collapsedRowHeight;
 
                 Grid grid = new Grid();
                 border.Child = grid;
@@ -146,7 +156,8 @@
                 grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 // Five columns: date and the three buttons size to their content (Auto), and the
                 // text column takes all remaining width (Star), so long text wraps instead of
-                // pushing the buttons off the row.
+                // pushing the buttons off the row. Clicking the text expands the row to the full
+                // item, see AttachExpandableText.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
@@ -161,6 +172,8 @@
                 Grid.SetColumn(archiveButton, 3);
                 Grid.SetColumn(deleteButton, 4);
 
+                AttachExpandableText(border, grid, textBlockText, record["text"]);
+
                 stackPanelNews.Children.Add(border);
             }
         }
@@ -189,7 +202,7 @@
                 BuildNewRow(grid);
                 grid.Tag = record["id"];
 
-                border.Height = 29;
+                border.Height = collapsedRowHeight;
                 border.Child = grid;
                 border.BorderThickness = new Thickness(1);
                 border.BorderBrush = AppDefaults.grayBorder;
@@ -246,6 +259,8 @@
                 Grid.SetColumn(publishButton, 3);
                 Grid.SetColumn(deleteButton, 4);
 
+                AttachExpandableText(border, grid, textBlockText, record["text"]);
+
                 stackPanelArchive.Children.Add(border);
             }
         }
@@ -563,6 +578,60 @@
         }
 
         /// <summary>
+        /// Lets the user read a whole news item in place. The row starts collapsed at
+        /// collapsedRowHeight with the preview the loader built; a left click on the text swaps in
+        /// the full text and lets the border grow to fit it, and a second click restores the exact
+        /// preview and the fixed height. Must be called after all buttons are in the grid, because
+        /// the buttons that stretch vertically are collected here and pinned to the top while the
+        /// row is expanded, so they keep their size instead of filling the taller row. The state
+        /// is per row and is lost when the list is reloaded.
+        /// </summary>
+        private void AttachExpandableText(Border border, Grid grid, TextBlock textBlock, string fullText)
+        {
+            string previewText = textBlock.Text;
+            bool expanded = false;
+
+            List<System.Windows.Controls.Button> stretchedButtons = grid.Children
+                .OfType<System.Windows.Controls.Button>()
+                .Where(button => button.VerticalAlignment == System.Windows.VerticalAlignment.Stretch)
+                .ToList();
+
+            // Keeps an expanded short item from ending up lower than a collapsed row; has no
+            // effect while Height is fixed.
+            border.MinHeight = collapsedRowHeight;
+
+            // A transparent background makes the whole text cell clickable, including its
+            // margins, not only the glyphs themselves.
+            textBlock.Background = Brushes.Transparent;
+            textBlock.Cursor = Cursors.Hand;
+            textBlock.ToolTip = expandToolTip;
+
+            textBlock.MouseLeftButtonUp += (sender, e) =>
+            {
+                expanded = !expanded;
+                SetRowExpanded(border, textBlock, stretchedButtons, expanded ? fullText : previewText, expanded);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Applies one expand or collapse step to a row built by the loaders.
+        /// </summary>
+        private void SetRowExpanded(Border border, TextBlock textBlock, List<System.Windows.Controls.Button> stretchedButtons, string text, bool expanded)
+        {
+            textBlock.Text = text;
+            textBlock.ToolTip = expanded ? collapseToolTip : expandToolTip;
+
+            // NaN is the automatic Height in WPF, so the border sizes to the wrapped full text.
+            border.Height = expanded ? double.NaN : collapsedRowHeight;
+
+            foreach (System.Windows.Controls.Button button in stretchedButtons)
+            {
+                button.VerticalAlignment = expanded ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Stretch;
+            }
+        }
+
+        /// <summary>
         /// Leaves the news manager by asking the main window to switch its workspace to the
         /// dashboard.
         /// </summary>
